A shard can be turned into an authorization address, but nothing leads back. Code that holds a region name from settings, or a host or address that came from one of the regions, has to compare names and hosts by hand to learn which shard it belongs to. We want to get the regional shard from its name, or from a bare host or full address, and to ask one shard whether an address is its own. Letter case and surrounding blanks must not matter. Anything unknown gives None. Existing shards and authorization addresses stay as they are.

The mapping runs one way at present. AuthorizationUri takes a shard and places its accounts host between the https scheme and the fixed path /oauth/v2/auth. A caller that starts from the other end, with a piece of text, gets no help. The only thing to work with is All, which exposes the regional shards as a bare array and leaves every comparison to whoever reads it.

That matters because a shard is a choice that has to survive outside the process. Application carries a Shard that starts as Shards.None, so something has to replace that default with a real region. The source is probably a saved name, a selection in a user interface, or an address received during sign-in. Each such place would otherwise write its own loop, and they would easily disagree about case, blanks and what to return on a miss.

I see two distinct questions: which region has this name, and which region does this address belong to. I keep them as two methods on Shards, FindByName and FindByAddress, instead of one that guesses what kind of text it was given. A guess would hide mistakes, since a mistyped name would quietly be tried as a host. With two methods the caller states what it holds.

For a miss I return None. The program already treats None as the unset value, as the default on Application shows, so the result can be assigned directly. Returning null would bring in a second way of saying no region, and throwing would make an ordinary unknown input exceptional. A caller that must tell a miss from a hit can compare the result with Shards.None.

Take the name "na". Today the natural comparison over All is shard.Name == "na", and since the NA shard has the Name "NA", that is false and the caller ends up with nothing. FindByName("na") compares with OrdinalIgnoreCase and returns NA, and " NA " does the same because the text is trimmed first. FindByName("None") returns None by falling through, since None is not in All, which happens to be the right answer too.

Ordinal comparison is deliberate. Region names are codes, not words, and IN is one of the shards. Under a culture with special rules for the letter i, a culture-sensitive comparison that ignores case could fail to match "in" with "IN". OrdinalIgnoreCase gives the same answer on every machine, and it suits host names equally well because their case carries no meaning.

For addresses, the record itself should know which hosts it has, so HasHost sits beside Host_Accounts, Host_Download and Host_Upload and checks all three. Checking only the accounts host would cover sign-in, but a download or upload address identifies the region just as well. HasHost returns false for a null or empty argument before it compares anything, so the absence of a host never counts as a match, whatever values the shard holds.

I considered adding a domain property to Shard and matching on the suffix. That is tempting, but Shard is a record and its equality compares its values, so a new stored value would take part in equality. A shard built elsewhere with the same name and hosts but without that value would stop being equal to the predefined one. A method adds no state, so equality is untouched. The cost is that a host outside the three known ones gives None, which I prefer to a guess.

Turning text into a host is the delicate step. Callers may hold a full address or only a bare host, so HostOf first tries the trimmed text as an absolute Uri and then tries it again with https in front. The first attempt has to produce a non-empty Host to be accepted. Without that condition, a bare host with a port could be read as a scheme followed by a path, and the result would be an address with no host. The second attempt reads the same text properly, and the port is not part of Host.

As an example, take the text that AuthorizationUri returns for NA. It is the https scheme, the accounts host of NA and /oauth/v2/auth. Today, comparing that whole text with Host_Accounts is false, because the scheme and path are still attached. Under the new code the first parse yields just the accounts host, HasHost matches it, and FindByAddress returns NA. The same host without scheme or path fails the first parse, succeeds on the second, and also gives NA.

OwnsAddress is an extension beside AuthorizationUri because it is that method's counterpart: one builds an address from a shard, the other recognises it. AuthorizationUri accepts a null shard through This?., so OwnsAddress does the same and answers false. FindByAddress then only has to ask each shard in turn. The text is parsed again for each candidate, at most five times, and for a lookup this rare I find that simpler than carrying a parsed host through a second public signature.

Both lookups take the first match in the order of All, so they are only unambiguous while names and hosts differ between the regions. Nothing in the language enforces that, and someone who adds a region by copying an existing initialiser could easily leave a host behind. I put a comment in front of the NA initialiser that states the rule where the values are written, and the summary on All says that the lookups search it and that None is not among its members. The header comment also needs to mention the new direction.

Dictionaries built in the static constructor would be another route. For five entries they save nothing worth having, and they would need one entry per host per shard plus a rule for duplicates. A loop over All keeps a single source of truth: a region added to that array is found at once. One thing to check is that Uri and StringComparison are in scope; the project probably has the System namespace available through implicit usings.

Tests should pin down the round trip: for every shard in All, FindByName of its Name and FindByAddress of its AuthorizationUri return that same shard, and so do its bare download and upload hosts. They should repeat this in other letter case, with blanks around the text and with a port on a bare host. Null, empty text, an unknown name and a foreign address must all give None, and OwnsAddress must be false for a null shard and for another region's address. A final check that no host appears in two shards would guard the rule both lookups depend on.

@@ -2,7 +2,8 @@
  * Defines the regional sets of Zoho hosts for accounts, download and upload, and builds the OAuth
  * authorization address from a shard's accounts host. Shard is a record, so equality compares
  * these values. The static constructor builds each shard once before first use. It then gathers
- * the five regional shards into All.
+ * the five regional shards into All. The lookups go the other way: they search All for the shard
+ * that has a given name, host or address, and give None when no shard matches.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -16,6 +17,23 @@
     public string Host_Accounts { get; init; } = "";
     public string Host_Download { get; init; } = "";
     public string Host_Upload { get; init; } = "";
+
+    /// <summary>
+    /// Tells whether <paramref name="Host"/> is the accounts, download or upload host of this shard.
+    /// Expects a bare host name; letter case is ignored.
+    /// </summary>
+    public bool HasHost(string Host)
+    {
+        // The absence of a host is never a match, whatever this shard holds.
+        if (string.IsNullOrEmpty(Host))
+        {
+            return false;
+        }
+
+        return string.Equals(Host_Accounts, Host, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Host_Download, Host, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Host_Upload, Host, StringComparison.OrdinalIgnoreCase);
+    }
 
     #region [===== DEBUG =====]
 
@@ -83,6 +101,33 @@
         return $"https://{This?.Host_Accounts}/oauth/v2/auth";
     }
 
+    /// <summary>
+    /// Tells whether <paramref name="Address"/>, a full address or a bare host, lies on one of the
+    /// hosts of this shard.
+    /// </summary>
+    public static bool OwnsAddress(this Shard This, string Address)
+    {
+        // A null shard owns no address.
+        return This?.HasHost(HostOf(Address)) ?? false;
+    }
+
+    private static string HostOf(string Address)
+    {
+        var text = Address?.Trim();
+
+        // A bare host is no absolute address, and a bare host with a port can be read as a scheme
+        // without any host. Both are read correctly once a scheme stands in front.
+        foreach (var candidate in new[] { text, $"https://{text}" })
+        {
+            if (Uri.TryCreate(candidate, UriKind.Absolute, out var parsed) && parsed.Host.Length > 0)
+            {
+                return parsed.Host;
+            }
+        }
+
+        return string.Empty;
+    }
+
     #endregion
 }
 
@@ -101,6 +146,10 @@
 
     public static Shard CN { get; }
 
+    /// <summary>
+    /// The regional shards, in the order in which the lookups search them. <see cref="None"/> is
+    /// not among them.
+    /// </summary>
     public static ImmutableArray<Shard> All { get; }
 
     #endregion
@@ -114,6 +163,8 @@
             Name = "None",
         };
 
+        // Names and hosts must differ between the regional shards, because the lookups return the
+        // first shard that matches.
         NA = new Shard()
         {
             Name = "NA",
@@ -159,4 +210,43 @@
     }
 
     #endregion
+    #region [===== Lookup =====]
+
+    /// <summary>
+    /// Finds the regional shard with the given name. Letter case and surrounding blanks are
+    /// ignored. Gives <see cref="None"/> when no shard has that name.
+    /// </summary>
+    public static Shard FindByName(string Name)
+    {
+        var text = Name?.Trim();
+
+        foreach (var shard in All)
+        {
+            if (string.Equals(shard.Name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return shard;
+            }
+        }
+
+        return None;
+    }
+
+    /// <summary>
+    /// Finds the regional shard that a full address or a bare host belongs to. Gives
+    /// <see cref="None"/> when the text has no host or the host belongs to no shard.
+    /// </summary>
+    public static Shard FindByAddress(string Address)
+    {
+        foreach (var shard in All)
+        {
+            if (shard.OwnsAddress(Address))
+            {
+                return shard;
+            }
+        }
+
+        return None;
+    }
+
+    #endregion
 }
